The HUD constructor repeats the same few setup steps over and over. Three background sprites are built by hand even though the class already has a helper for wrapping a loaded texture in a sprite. The depth and cash readouts receive identical font assignments, and so do the two command hints. The fuel and health bar gauges are built with the same texture, thresholds and warning type, except that health copies its thresholds from fuel. Fold this repetition away so the constructor reads as a list of what the HUD contains. Nothing drawn or reported may change.

The constructor has three layers of near-identical setup. The first is sprites. `hudBackground`, `hudLineCover` and `radiationBackground` are declared with `= new StaticSprite()` at the field and then initialised in the constructor with `Initialize(content.Load<Texture2D>(...))`. `FuelAndHealthGaugeForeground` and `radioactiveIcon` go through the private `InitializeIcon(content, filename)` helper instead, which does exactly those two steps and returns the sprite. So the file handles the same job in two ways depending on which sprite it is.

The second layer is text. `depthValue` and `cashValue` each get three lines: the number font as `LabelFont`, the number font again as `ValueFont`, and a label string. `inventoryCommand` and `titleMenuCommand` each get two lines: the number font as `Font` and a `PostGraphicString`. The only differences are the target object and the string.

The third layer is the bar gauges. `fuelGauge` and `healthGauge` are both built as `new VerticalBarGauge(null, content.Load<Texture2D>("UserInterface/Hud/LeftGaugeFill"))` with `GaugeWarningType.LowValue`. Fuel gets the literals 90 and 80. Health copies `fuelGauge.WarningPercent` and `fuelGauge.CautionPercent`, so building health depends on fuel having been built first. That ordering link serves no purpose beyond "both start at the same numbers", and it takes a comment to explain.

For the sprites, I reuse the existing `InitializeIcon`. That means the three fields can no longer carry an initialiser. They keep `readonly`, which is legal because the constructor is the only place that assigns them. The constructor assigns all three before anything reads them. `LayerDepth` and `Position` are only set by callers after construction, and `DrawHudBackground` and `Draw` run later still. `hudBackground` and `hudLineCover` are still assigned right after the signal tower, and `radiationBackground` is still assigned at the end, after the arrow. The load order of textures therefore stays the same, though that hardly matters because the content manager caches loads.

For the readouts and hints, I add two small private helpers next to `InitializeIcon`. One takes a `LabelAndValue`, a font and a label and sets `LabelFont`, `ValueFont` and `Label`. The other takes a `StringWithGraphic`, a font and the trailing string and sets `Font` and `PostGraphicString`. I considered one generic helper, but the two types expose different properties, and a shared base or an interface would mean touching types defined elsewhere. Two tiny helpers are the honest fit. The assignments happen in the same order as before, so `depthValue` has its `ValueFont` before `metersText` is created. The comment about one font serving every readout and hint stays true and stays where it is.

For the gauges, I add a private `CreateLowValueBarGauge(content)` that loads the fill texture, sets `WarningPercent = 90` and then `CautionPercent = 80` in that order, sets `LowValue`, and returns the gauge. Fuel and health each become one call. I keep warning before caution because the gauge setters may have side effects or cross-checks I have not looked at. Matching the present order is free, so I take no risk there.

The alternative the code suggests is to keep building health by copying from fuel. That looks like it keeps the two in sync, but it only syncs at construction. After that, the `CautionPercent` and `WarningPercent` properties on the screen are what keep the pair equal, because their setters write both gauges. Building both from the same helper expresses "same starting thresholds" directly. The comment above the calls needs rewording, since health no longer "copies fuel's thresholds". It still needs to say that the screen's setters keep the two equal afterwards, which stays true because those setters are untouched. The temperature gauge's comment, "while the fuel and health gauges below use LowValue", also stays accurate.

Here is a concrete check on the thresholds. Today fuel ends construction with warning 90 and caution 80, and health reads those back, so it also gets 90 and 80. With the helper both gauges get 90 and 80 from the literals, so the values are identical. After construction, `HudManager` sets `CautionPercent = 30` and `WarningPercent = 10` on the screen, which writes both gauges. They end at caution 30 and warning 10 either way. `FuelStatus` and `HealthStatus`, which `HudManager` compares against `GaugeStatus.Warning`, are derived from those same numbers and the same percents set in `Update`, so they report what they report today.

A second check covers the readouts. Today `depthValue` ends with `LabelFont` and `ValueFont` both set to the number font and `Label` set to "Depth: ". Through the helper it ends in exactly that state. `FindDepthSpacing` measures with `depthValue.ValueFont`, and the starting `metersText` position in `Position` uses `ValueFont.Spacing`, so the "m" suffix lands on the same pixel as before. `cashValue` ends with "Cash: $" and the same font as before. The hints end with " Inventory" and " Title Menu" and the number font. Their graphics are still assigned by `UpdateControllerInputType`, which runs after the hint setup as before.

Edge cases are few because nothing new can fail. `InitializeIcon` already throws exactly as an inline `content.Load` would if an asset is missing. The asset paths are copied verbatim, including the space in "Radiation Semicircle". The new helpers are private, so no public member changes. Every member `HudManager` uses keeps its signature: the constructor, `Position`, `LayerDepth`, `CautionPercent`, `WarningPercent`, the status properties, `IsCargoFull`, `IsCommunicationActive`, `DrawArrow`, `ShowRadiationSymbol`, `AddDrillshipState`, `RemoveAllSounds`, `ChangeDepth`, `SetWarnings`, `Update`, `Draw` and `DrawHudBackground`.

A test worth having builds the screen against real content and checks several things right after construction. Fuel and health should both report caution 80 and warning 90. Both readouts should hold the number font in both slots, with the expected labels. The three sprites should be non-null with their textures loaded. After setting `Position` to zero, the radiation backing's rectangle should match what it was before, since its placement reads `radiationBackground.ScreenRect`. A second case should set `CautionPercent` and `WarningPercent` on the screen and confirm that both bar gauges follow.

@@ -27,8 +27,8 @@
         private readonly LabelAndValue cashValue = new LabelAndValue();
         private readonly StringWithGraphic inventoryCommand = new StringWithGraphic();
         private readonly StringWithGraphic titleMenuCommand = new StringWithGraphic();
-        private readonly StaticSprite hudBackground = new StaticSprite();
-        private readonly StaticSprite hudLineCover = new StaticSprite();
+        private readonly StaticSprite hudBackground;
+        private readonly StaticSprite hudLineCover;
         /// <summary>
         /// Child screen for warning messages; SetWarnings feeds it the list and Update moves it
         /// above the fuel gauge each frame.
@@ -57,7 +57,7 @@
         private StaticSprite FuelAndHealthGaugeForeground;
 
         private StaticSprite radioactiveIcon;
-        private readonly StaticSprite radiationBackground = new StaticSprite();
+        private readonly StaticSprite radiationBackground;
 
         /// <summary>
         /// Source of every value Update shows; it stays null until AddDrillshipState is called.
@@ -73,8 +73,8 @@
 
             signalTower = new SignalTowerRenderer(content);
 
-            hudBackground.Initialize(content.Load<Texture2D>("UserInterface/Hud/HudBackground"));
-            hudLineCover.Initialize(content.Load<Texture2D>("UserInterface/Hud/HudLineCover"));
+            hudBackground = InitializeIcon(content, "UserInterface/Hud/HudBackground");
+            hudLineCover = InitializeIcon(content, "UserInterface/Hud/HudLineCover");
 
             hudWarningScreen = new HudWarningScreen(inputLibrary, soundManager, bodyFont);
 
@@ -91,21 +91,14 @@
             // One font serves all readouts and hints, and FindDepthSpacing measures with it as
             // well, so the suffix placement matches the drawn digits.
             SpriteFont numberFont = content.Load<SpriteFont>("Fonts/HudNumberFont");
-            depthValue.LabelFont = numberFont;
-            depthValue.ValueFont = numberFont;
-            depthValue.Label = "Depth: ";
+            InitializeReadout(depthValue, numberFont, "Depth: ");
             metersText = new StaticText(numberFont);
             metersText.Text = "m";
 
-            cashValue.LabelFont = numberFont;
-            cashValue.ValueFont = numberFont;
-            cashValue.Label = "Cash: $";
-
-            inventoryCommand.Font = numberFont;
-            inventoryCommand.PostGraphicString = " Inventory";
-
-            titleMenuCommand.Font = numberFont;
-            titleMenuCommand.PostGraphicString = " Title Menu";
+            InitializeReadout(cashValue, numberFont, "Cash: $");
+
+            InitializeCommandHint(inventoryCommand, numberFont, " Inventory");
+            InitializeCommandHint(titleMenuCommand, numberFont, " Title Menu");
 
             // Sets the first pair of hint graphics; the event subscription at the end of the
             // constructor handles later changes.
@@ -125,24 +118,14 @@
             tempGauge.GaugeWarningType = GaugeWarningType.HighValue;
             tempGauge.NeedleGaugeOffset = new Vector2(54, 53);
 
-            fuelGauge = new VerticalBarGauge(null,
-                content.Load<Texture2D>("UserInterface/Hud/LeftGaugeFill"));
-            fuelGauge.WarningPercent = 90;
-            fuelGauge.CautionPercent = 80;
-            fuelGauge.GaugeWarningType = GaugeWarningType.LowValue;
-
-            healthGauge = new VerticalBarGauge(null,
-                content.Load<Texture2D>("UserInterface/Hud/LeftGaugeFill"));
-            // Health copies fuel's thresholds here, and the CautionPercent and WarningPercent
-            // setters keep the two equal afterwards.
-            healthGauge.WarningPercent = fuelGauge.WarningPercent;
-            healthGauge.CautionPercent = fuelGauge.CautionPercent;
-            healthGauge.GaugeWarningType = GaugeWarningType.LowValue;
+            // Fuel and health start from the same thresholds, and the CautionPercent and
+            // WarningPercent setters keep the two equal afterwards.
+            fuelGauge = CreateLowValueBarGauge(content);
+            healthGauge = CreateLowValueBarGauge(content);
 
             arrow = new InstructionGraphic(content, inputLibrary, bodyFont);
 
-            radiationBackground.Initialize(content.Load<Texture2D>(
-                "UserInterface/Hud/Radiation Semicircle"));
+            radiationBackground = InitializeIcon(content, "UserInterface/Hud/Radiation Semicircle");
 
             inputLibrary.PrimaryInputChanged += UpdateControllerInputType;
         }
@@ -481,5 +464,39 @@
             icon.Initialize(content.Load<Texture2D>(filename));
             return icon;
         }
+
+        /// <summary>
+        /// Gives a readout the same font for its label and its value, so both halves line up.
+        /// </summary>
+        private void InitializeReadout(LabelAndValue readout, SpriteFont font, string label)
+        {
+            readout.LabelFont = font;
+            readout.ValueFont = font;
+            readout.Label = label;
+        }
+
+        /// <summary>
+        /// Sets the font and the text shown after a command hint's graphic; the graphic itself is
+        /// chosen by UpdateControllerInputType.
+        /// </summary>
+        private void InitializeCommandHint(StringWithGraphic hint, SpriteFont font, string text)
+        {
+            hint.Font = font;
+            hint.PostGraphicString = text;
+        }
+
+        /// <summary>
+        /// Builds a left-fill bar gauge that flags low readings, starting at warning 90 and
+        /// caution 80, as used by both the fuel and the health gauge.
+        /// </summary>
+        private VerticalBarGauge CreateLowValueBarGauge(ContentManager content)
+        {
+            VerticalBarGauge gauge = new VerticalBarGauge(null,
+                content.Load<Texture2D>("UserInterface/Hud/LeftGaugeFill"));
+            gauge.WarningPercent = 90;
+            gauge.CautionPercent = 80;
+            gauge.GaugeWarningType = GaugeWarningType.LowValue;
+            return gauge;
+        }
     }
 }
